The WhatsApp sale test only ever makes one bill. It plants a fake earlier bill on the FTP server and reads whatever message comes last in the outbox, so nothing shows what happens when a shop saves one real bill after another. Cover that case: the newer bill must take the place of the older one on the server, the neighbouring customer's file must survive, and each buyer must get exactly one message linking their own bill. An uploaded PDF that breaks off after its first bytes should also fail. Keep every existing check.

The present test makes one sale and checks what it leaves behind. The earlier bill it expects to disappear is a text file holding only "%PDF", written into the FTP folder just before the save. That proves the program clears a file with the right sort of name, but it does not prove that a bill the program itself uploaded is cleared by the next one. A shop saves one bill after another all day, so that sequence is the more useful thing to pin down.

The message check has a related weakness. It takes the last line of the outbox and parses it, which is sound only while the outbox starts empty and one sale is made. As soon as a second sale shares the outbox, the last line may belong to the first sale. Nor does taking the last line say how many messages there are: a bill announced twice looks the same as a bill announced once.

The PDF check is also thin. It reads the uploaded file and requires that it start with "%PDF". The planted files contain exactly those four characters, so a planted file would satisfy the check meant for a real upload. A transfer that stops early passes too. A finished PDF carries the marker "%%EOF" at its end, so requiring that as well tells a complete document from a fragment without tying the test to the layout of the bill.

I want two scenarios that share one way of making a sale. The existing method already does everything in order: it seeds the stock, saves the connection, fills in the sale, saves it and inspects the result, with a finally block behind it. The simplest step is to let that body take the item, the customer, the typed contact and the expected number as parameters, and to return the name of the file it found on the server. The two facts then decide what is in the folder beforehand and what must be there afterwards.

I considered a theory with several data rows instead. It would run the same sale with different names, but each row would stand alone, and the point here is what the second bill does to the first. I also considered putting both sales inside one open connection form and one set of registration rows. That would save some setup, but it would force most of the sale code into a new shape, while calling the whole routine twice keeps it as it is and still leaves the server and the outbox in place between the sales.

Calling it twice is safe for the connection rows, because the routine reads the status first and its finally block either deletes the rows or writes that status back. The second call therefore begins where the first one began. The registration rows are removed in the same finally block, so inserting them again does not pile them up. The FTP folder and the outbox belong to the fixture and live on, which is exactly what the second scenario needs.

The stock is different. The seeding inserts the item into several tables, and I do not want two calls to insert the same product twice in one run. So each sale gets an item of its own: "WaBolt1" stays with the existing scenario, and "WaBolt2" and "WaBolt3" belong to the new one. None of these names is a prefix of another, so a product search that matches on the beginning of the text should still find just the intended item.

Because both facts share one class fixture, they also share the folder with the bills. The existing scenario compares the full directory listing, so a bill left by the other test could break it depending on which runs first. Each fact therefore begins by emptying the folder and planting just the files it wants. That makes the order of the tests irrelevant. Planting now happens before the sale form opens instead of just before the save button is clicked. The expected outcome is the same, as the files only have to be there when the bill is saved; opening the form probably touches nothing on the server.

For the outbox I count the messages before the sale and look only at what comes after them. Suppose one message to 919876500418 is already recorded and the second sale sends nothing. Taking the last line would hand back that old message, and the failure would appear as a wrong number. With the count, skipping one message leaves an empty sequence, and the single-message assertion says plainly that nothing was sent. If the second sale sends twice, two messages remain and the same assertion fails.

The outbox may not exist before the first message, since the gateway script only receives its path. Counting must not fail then, so a missing file reads as no messages at all. This does not hide a gateway that never writes: the sale still requires exactly one new message afterwards. I rely on the script writing one line for each message, which the present parsing of the last line already suggests, though it is worth confirming on the first run.

The number conversion keeps its present example. The contact "+91 98765 00417" must still arrive as "919876500417", and the two new buyers use the same written form, so "+91 98765 00418" must arrive as "919876500418" and "+91 98765 00419" as "919876500419". I deliberately avoid hyphens or a missing country code. The present assertions say nothing about those forms, and this test is about the sequence of bills, not about inventing new rules for telephone numbers.

The new scenario checks the folder after each sale. After the first, it must hold that bill and the file of customer 9904171. After the second, it must hold the second bill and the same neighbouring file, with the first bill gone. I also require the two file names to differ. If both sales had the same bill number, the second upload would merely overwrite the first and the listing would look right for the wrong reason. The expected listing keeps the ordinal order, in which the space after 990417 sorts before the digit 1.

At the end, the new scenario compares the numbers of all messages recorded since it began with the two expected ones, in order. This is not quite the same as the check within each sale. It would catch a late message from the first sale that arrives once its own check has passed, and it shows that saving the second bill does not write to the first buyer again.

The cost is a longer run, since the class now makes three sales and each may wait up to the existing sixty seconds in the worst case. I accept that for real coverage of consecutive bills. What still needs checking is whether the sale form opens cleanly a second and third time in one process and offers a fresh bill number each time. It probably does, because every sale creates its own form, and the comparison of file names will show it if it does not.

@@ -1,10 +1,11 @@
 /*
- * Runs a complete sale against a local WhatsApp gateway script and an FTP server, then checks the
- * uploaded bill PDF and the JSON message the gateway recorded. The fixture starts both Python
+ * Runs complete sales against a local WhatsApp gateway script and an FTP server, then checks the
+ * uploaded bill PDFs and the JSON messages the gateway recorded. The fixture starts both Python
  * processes once for the test class on a per-run temporary folder, and its Dispose stops them and
- * removes that folder. The test saves FTP connection details through the connection form, creates
- * a sale, and saves it. It then inspects the FTP folder and the last line of the outbox. Its
- * finally block removes the registration rows and puts back the connection status it read first.
+ * removes that folder. Each sale saves FTP connection details through the connection form, creates
+ * a bill, and saves it. It then inspects the uploaded file and the one message the sale added to
+ * the outbox. Its finally block removes the registration rows and puts back the connection status
+ * it read first. One test makes a single sale beside planted files, the other two sales in a row.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +35,11 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "hardwaremanagement-wa-" + Guid.NewGuid().ToString("N"));
         public string FtpRoot => Path.Combine(Folder, "ftp");
-        /// <summary>
-        /// The gateway script receives this path as its second argument, and the test reads the
-        /// message from the last line of this file.
+        /// <summary>The folder the program uploads to, /bills/ for the FTP user.</summary>
+        public string Bills => Path.Combine(FtpRoot, "bills");
+        /// <summary>
+        /// The gateway script receives this path as its second argument and adds one line to the
+        /// file for each message; Messages() reads them.
         /// </summary>
         public string Outbox => Path.Combine(Folder, "outbox.txt");
         readonly Process gateway, ftp;
@@ -45,7 +48,7 @@
         {
             // CreateDirectory also creates Folder and FtpRoot, and the bills subfolder must exist
             // because the connection is saved with the folder /bills/.
-            Directory.CreateDirectory(Path.Combine(FtpRoot, "bills"));
+            Directory.CreateDirectory(Bills);
             // The port comes from the same WhatsAppGateway setting that the program reads, so the
             // program and the script always agree on it.
             var url = new Uri(System.Configuration.ConfigurationManager.AppSettings["WhatsAppGateway"]);
@@ -73,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the bills folder and plants the named files in it. The tests share the folder, so
+        /// each one begins with this and does not depend on which of them ran before.
+        /// </summary>
+        public void StartWithBills(params string[] names)
+        {
+            foreach (string path in Directory.GetFiles(Bills)) File.Delete(path);
+            foreach (string name in names) File.WriteAllText(Path.Combine(Bills, name), "%PDF");
+        }
+
+        /// <summary>The file names in the bills folder, in ordinal order.</summary>
+        public string[] BillNames() => Directory.GetFiles(Bills).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// All messages recorded so far, oldest first. Before the first message the outbox may not
+        /// exist, which counts as no messages.
+        /// </summary>
+        public JObject[] Messages() => File.Exists(Outbox) ? File.ReadAllLines(Outbox).Select(line => JObject.Parse(line)).ToArray() : new JObject[0];
+
         public void Dispose()
         {
             foreach (var process in new[] { gateway, ftp })
@@ -92,14 +114,52 @@
 
         public WhatsAppTests(WhatsAppFixture standIns) => this.standIns = standIns;
 
+        /// <summary>A bill of customer 9904171, whose id starts with 990417; no sale here may remove it.</summary>
+        const string NeighbourBill = "9904171 - Sales - Bill No - 1.pdf";
+
         [Fact]
         public void A_saved_bill_is_uploaded_by_FTP_and_its_link_sent_to_the_customer_through_the_gateway()
+        {
+            // An earlier bill of this customer and the one of customer 9904171.
+            standIns.StartWithBills("990417 - Sales - Bill No - 0.pdf", NeighbourBill);
+            string file = SellAndCheck("WaBolt1", "Wa Customer W1", "+91 98765 00417", "919876500417");
+            // Bill 0 of customer 990417 must be gone, while 9904171's bill stays. Ordinal
+            // order puts the new file first because index 6 holds a space (0x20) against '1'
+            // (0x31).
+            Assert.Equal(new[] { file, NeighbourBill }, standIns.BillNames());
+        }
+
+        [Fact]
+        public void The_next_bill_replaces_the_one_before_it_and_each_buyer_gets_one_message()
+        {
+            standIns.StartWithBills(NeighbourBill);
+            int sentBefore = standIns.Messages().Length;
+
+            string first = SellAndCheck("WaBolt2", "Wa Customer W2", "+91 98765 00418", "919876500418");
+            Assert.Equal(new[] { first, NeighbourBill }, standIns.BillNames());
+
+            string second = SellAndCheck("WaBolt3", "Wa Customer W3", "+91 98765 00419", "919876500419");
+            // With equal names the second upload would only overwrite the first, and the listing
+            // below would prove nothing.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { second, NeighbourBill }, standIns.BillNames());
+
+            // The second save must not write to the first buyer again.
+            Assert.Equal(new[] { "919876500418", "919876500419" }, standIns.Messages().Skip(sentBefore).Select(m => (string)m["number"]).ToArray());
+        }
+
+        /// <summary>
+        /// Sells 2 of a newly stocked item, checks the uploaded PDF and the one message sent for it,
+        /// and returns the name of the uploaded file. Every call needs an item name of its own,
+        /// because the stock rows stay in the database.
+        /// </summary>
+        string SellAndCheck(string item, string customer, string contact, string expectedNumber)
         {
             // When this reads null, the finally block deletes every connection row; otherwise it
             // writes this status back to all rows.
             object status = Ui.Scalar("select top 1 status from WhatsappConnection_tbl order by id");
             // Name and value pairs; expiry is today plus 30 days.
-            object[] v = { "@item", "WaBolt1", "@cat", "Hardware", "@type", "Nos", "@today", DateTime.Today.ToString("yyyy-MM-dd"), "@expiry", DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") };
+            object[] v = { "@item", item, "@cat", "Hardware", "@type", "Nos", "@today", DateTime.Today.ToString("yyyy-MM-dd"), "@expiry", DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") };
             // The item is stocked with 10, enough for the quantity of 2 sold below.
             Ui.Exec("insert into ItemInfo_tbl(item,hsn,purchaseamount,amount,cgstperc,sgstperc,igstperc,qty,serialno,category,subcategory,measurement,brand,mrp) values(@item,'7318',40,40,9,9,18,10,0,@cat,@type,@type,'',0)", v);
             Ui.Exec("insert into ProductName_tbl(cat,type,prodname,hsn,serialno,brand,measure) values(@cat,@type,@item,'7318',0,'',@type)", v);
@@ -112,6 +172,9 @@
             Ui.Exec("insert into WhatsappTokenStore_tbl(trailid,instanceid,tokennumber) values(990417,'INST-W1','TOKEN-W1')");
             try
             {
+                // Messages of earlier sales stay in the outbox; only those after them belong to
+                // this sale.
+                int sentBefore = standIns.Messages().Length;
                 string billno;
                 // boxes.Texts records the message-box texts checked below; questions get the
                 // answer No.
@@ -141,9 +204,9 @@
                     }
                     var sale = new SalesEntry_txt("", "SHOP", "ADMIN", "ADMIN", "", "", "", "");
                     sale.Show();
-                    Ui.Set(sale, "CustomerName_txt", "Wa Customer W1");
-                    Ui.Set(sale, "Contact_txt", "+91 98765 00417");
-                    Ui.Get<ComboBox>(sale, "Product_combo").Text = "WaBolt1";
+                    Ui.Set(sale, "CustomerName_txt", customer);
+                    Ui.Set(sale, "Contact_txt", contact);
+                    Ui.Get<ComboBox>(sale, "Product_combo").Text = item;
                     // Enter on the first selected row of each grid, in this order, chooses the
                     // product.
                     foreach (string grid in new[] { "guna2DataGridView1", "dataGridView3" })
@@ -158,9 +221,6 @@
                     // The bill number is read before saving because it names the uploaded file and
                     // appears in the message.
                     billno = Ui.Get<Control>(sale, "SerialNo_txt").Text;
-                    // An earlier bill of this customer and one of customer 9904171, whose id starts with this one.
-                    File.WriteAllText(Path.Combine(standIns.FtpRoot, "bills", "990417 - Sales - Bill No - 0.pdf"), "%PDF");
-                    File.WriteAllText(Path.Combine(standIns.FtpRoot, "bills", "9904171 - Sales - Bill No - 1.pdf"), "%PDF");
                     // Clearing the texts leaves only the messages shown by the save.
                     boxes.Texts.Clear();
                     Ui.Click(sale, "Save_btn"); // saves, then print() makes the PDF and sends it (SalesEntry_txt.PrintAndWhatsApp.cs)
@@ -172,18 +232,18 @@
                     Assert.Equal(new[] { "Do you want print ..?", "Successfully saved your sales details.." }, boxes.Texts);
                 }
                 string file = "990417 - Sales - Bill No - " + billno + ".pdf";
-                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(standIns.FtpRoot, "bills", file)));
-                // Bill 0 of customer 990417 must be gone, while 9904171's bill stays. Ordinal
-                // order puts the new file first because index 6 holds a space (0x20) against '1'
-                // (0x31).
-                Assert.Equal(new[] { file, "9904171 - Sales - Bill No - 1.pdf" }, Directory.GetFiles(Path.Combine(standIns.FtpRoot, "bills")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-                JObject message = JObject.Parse(File.ReadAllLines(standIns.Outbox).Last());
+                // The end marker shows that the whole document arrived, not just its first bytes.
+                string pdf = File.ReadAllText(Path.Combine(standIns.Bills, file));
+                Assert.StartsWith("%PDF", pdf);
+                Assert.Contains("%%EOF", pdf);
+                JObject message = Assert.Single(standIns.Messages().Skip(sentBefore));
                 // Example: "+91 98765 00417" loses its plus sign and spaces and becomes
                 // "919876500417".
-                Assert.Equal("919876500417", (string)message["number"]);
+                Assert.Equal(expectedNumber, (string)message["number"]);
                 Assert.Equal("https://files.shop.example/bills/" + file, (string)message["mediaData"]["link"]);
                 Assert.Contains("Bill Number: " + billno, (string)message["message"]);
                 Assert.Equal(("INST-W1", "TOKEN-W1"), ((string)message["instance_id"], (string)message["access_token"]));
+                return file;
             }
             finally
             {
